Sorting an expression list gives no guarantee about the order of items that compare equal. The underlying List<T> sort is unstable, so nodes or values with the same sort key can be reshuffled, and anything built from that order, such as generated SQL text, can come out differently from one run or input to the next. Callers need a way to ask for a stable sort, either for every sort on a given list or for a single call. The default must stay as it is today, so existing callers keep the current speed and behaviour.

Today `Sort(Comparison<T>)` hands the comparison straight to `this.items.Sort`, and its comment says only that the sort happens in place on the inner list shared with any wrapped source. `List<T>.Sort` is documented as unstable: when the comparison returns 0 for two items, nothing promises which of them comes first afterwards. For lists of expression nodes this matters. Two nodes can be "equal" under a sort key while still being different nodes whose relative order decides the shape of the output, and this wrapper offers no way to keep that order.

I want a small, opt-in option rather than a silent change of behaviour. A stable sort costs more, both in memory and in comparisons, and nothing says every current caller needs it. Switching `Sort` to stable everywhere would quietly change timing and allocations for every user of the class, including the subclasses `ValueSet` and `ActiveFlagList`. So the existing one-argument `Sort` keeps calling the `List<T>` sort by default, and stability is turned on explicitly.

There are two natural places for the choice: a setting on the list that applies to every sort, and a per-call argument. I provide both. A `StableSort` property, backed by a new private `stableSort` field, makes `Sort(Comparison<T>)` stable for that list; a new overload `Sort(Comparison<T>, bool stable)` lets one call decide for itself whatever the property says. The one-argument `Sort` becomes a thin call to the overload with the field's value, so there is a single code path for the decision. A property fits the file's style, which already exposes `Count` and the indexer as get/set blocks with a `result` local, so the new property follows the same layout.

For the stable path itself, the obvious alternative the file suggests is LINQ, since `System.Linq` is already imported: `OrderBy` is stable. But `OrderBy` needs a key selector, not a `Comparison<T>`, and it produces a new sequence. Assigning that back to `this.items` would break the sharing that the implicit conversion and `SetList` promise, because a wrapped `List<T>` must see the reordering. So I keep the sort in place: I copy the items into an array of `KeyValuePair<int, T>` holding each item with its original index, sort that array with `Array.Sort` and a comparison that calls the caller's comparison first and breaks ties on the index, and then write the values back through `this.items[index]`. The inner list object stays the same reference, so anyone holding the original `List<T>` sees the new order, just as with the unstable path.

The tie-break on the original index is what makes the result stable: any two items the caller's comparison treats as equal are ordered by where they stood before, and no two pairs share an index, so the combined comparison never returns 0 for distinct positions. An item compared with itself still yields 0, because both keys are equal, which `Array.Sort` tolerates.

Argument errors should look the same on both paths. `List<T>.Sort` throws `ArgumentNullException` for a null comparison even when the list is empty. On the stable path, my wrapping delegate is never null, and `Array.Sort` does not call it at all for zero or one element, so a null comparison would otherwise slip through on short lists and fail only later, wrapped, on longer ones. I therefore check for null at the start of the stable helper and throw `ArgumentNullException` with the parameter name "comparison". An exception thrown by the caller's comparison during sorting is wrapped in `InvalidOperationException` by `Array.Sort` as it is by `List<T>.Sort`, so that behaviour stays aligned without extra code.

To make this concrete, take a list of three pairs, ("b", 1), ("a", 2), ("b", 3), sorted by the letter only. Under the present lines, `("a", 2)` comes first, but the order of the two "b" entries is whatever the `List<T>` sort happens to leave, and its contract allows either. With `StableSort` set to true, or with `Sort(comparison, true)`, the result is exactly ("a", 2), ("b", 1), ("b", 3): the two "b" entries keep the order they had. With the option left at false, the call goes to `this.items.Sort(comparison)` exactly as before.

The option's lifetime needs to be defined. The field defaults to false, so a list created with `new ExpressionList<T>()` or through the implicit conversion from `List<T>` behaves as today. `SetList` only swaps the inner list, so the setting survives it; I add a sentence to its comment saying so, because a reader might otherwise expect a new list to bring a fresh configuration. `Clear` is virtual and empties the items; it also leaves the setting alone, and I note that in its comment, so subclasses overriding `Clear` know the setting is not part of the state to reset.

Nothing else has to move. `Sort(Comparison<T>)` keeps its name and signature, so existing callers and subclasses bind to it as before, and a lambda passed alone still resolves to the one-argument method. The two new public members do not clash with anything in the file. `GetEnumerator2`, `ToArray`, `ToTypedArray` and the non-generic `IList` members do not touch sorting.

The comment above `Sort` currently says it sorts in place and reorders the shared inner list. That stays true for both paths, so I keep that sentence and add that equal items keep their order only when `StableSort` is true. The new overload gets its own comment saying that the argument overrides the property for that call.

For tests, I would pin down the three-item example above under both the property and the overload, assert that the original `List<T>` passed into the implicit conversion sees the stable order afterwards (proving the reference is kept), and check that `Sort(null, true)` on an empty list throws `ArgumentNullException` just as `Sort(null, false)` does. A larger list of, say, a few hundred items with many duplicate keys would show that the stable path keeps the original index order within each key group, where the default path makes no such promise. A last check should confirm that `StableSort` stays true after `Clear` and after `SetList`.

The cost of the stable path is one extra array of `count` pairs and one pass of writes back into the list, plus an index comparison on ties. That is acceptable for an opt-in mode, and the default path pays nothing extra beyond one field read and one method call.

@@ -13,6 +13,7 @@
     public class ExpressionList<T> : IList<T>, ICollection<T>, IEnumerable<T>, IList, ICollection, IEnumerable
     {
         private List<T> items = new List<T>();
+        private bool stableSort;
         /// <summary>
         /// Wraps the given list without copying it. Changes made through either reference are seen
         /// by both.
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Replaces the inner list by reference. Any earlier contents are no longer reachable
-        /// through this wrapper.
+        /// through this wrapper. The StableSort setting is kept.
         /// </summary>
         public void SetList(List<T> list)
         {
@@ -138,7 +139,8 @@
             return result;
         }
         /// <summary>
-        /// Virtual so that subclasses can clear extra state along with the items.
+        /// Virtual so that subclasses can clear extra state along with the items. The StableSort
+        /// setting is left as it is.
         /// </summary>
         public virtual void Clear()
         {
@@ -159,6 +161,23 @@
                 return result;
             }
         }
+        /// <summary>
+        /// When true, Sort(Comparison&lt;T&gt;) keeps items that compare equal in their current
+        /// order. Defaults to false, which keeps the faster unstable sort of List&lt;T&gt;.
+        /// </summary>
+        public bool StableSort
+        {
+            get
+            {
+                bool result;
+                result = this.stableSort;
+                return result;
+            }
+            set
+            {
+                this.stableSort = value;
+            }
+        }
         public void RemoveAt(int index)
         {
             this.items.RemoveAt(index);
@@ -274,11 +293,63 @@
         }
 
         /// <summary>
-        /// Sorts in place, which reorders the inner list shared with any wrapped source.
+        /// Sorts in place, which reorders the inner list shared with any wrapped source. Items that
+        /// compare equal keep their current order only when StableSort is true.
         /// </summary>
         public void Sort(Comparison<T> comparison)
         {
-            this.items.Sort(comparison);
+            Sort(comparison, this.stableSort);
+        }
+
+        /// <summary>
+        /// Sorts in place like Sort(Comparison&lt;T&gt;), but chooses for this call alone whether
+        /// items that compare equal keep their current order, regardless of StableSort.
+        /// </summary>
+        public void Sort(Comparison<T> comparison, bool stable)
+        {
+            if (stable)
+            {
+                SortStable(comparison);
+            }
+            else
+            {
+                this.items.Sort(comparison);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the inner list in place, breaking ties on the original position so that equal
+        /// items keep their order. The inner list keeps its reference.
+        /// </summary>
+        private void SortStable(Comparison<T> comparison)
+        {
+            KeyValuePair<int, T>[] pairs;
+            int count;
+            int index;
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+            count = this.items.Count;
+            pairs = new KeyValuePair<int, T>[count];
+            for (index = 0; index < count; index++)
+            {
+                pairs[index] = new KeyValuePair<int, T>(index, this.items[index]);
+            }
+            Array.Sort(pairs, delegate(KeyValuePair<int, T> left, KeyValuePair<int, T> right)
+            {
+                int order;
+                order = comparison(left.Value, right.Value);
+                if (order == 0)
+                {
+                    order = left.Key.CompareTo(right.Key);
+                }
+                return order;
+            });
+            for (index = 0; index < count; index++)
+            {
+                this.items[index] = pairs[index].Value;
+            }
         }
     }
 }
